The drag-resize suppression in BaseWindow applies the same final size more than once. A size that has already been replayed after the pause is replayed again when the drag ends. A delayed replay that was queued just before the drag ended can still fire afterwards. Every swallowed size message starts its own delayed task. Switching SupressMassResizing off in the middle of a drag leaves stale state behind. The 250 ms pause is fixed and cannot be changed.

Each settled size should be applied once. Nothing should be posted after the drag ends, after the window closes, or after the suppression is switched off. The pause should be settable per window through a ResizeSettleDelay property.

Today, while SupressMassResizing is true, CheckResizeMessages sets inResizing on WM_ENTERSIZEMOVE. It swallows every WM_SIZE that arrives while inResizing is set and forcedResizing is not. For each swallowed message it stores wParam and lParam in lastWParam and lastLParam, increments resizeSequenceCount with Interlocked, and starts Task.Delay(250). The continuation is scheduled on the current synchronization context. When it runs and the count still equals the captured one, it sets forcedResizing and posts the captured size back. On WM_EXITSIZEMOVE the code posts lastWParam and lastLParam if lastLParam is non-zero, then clears lastLParam.

The inline comment already admits the first problem: "lastLParam stays set, so the end of the drag replays the same size again." Take size messages at 0, 100 and 200 ms with sizes A, B and C. They take counts 1, 2 and 3, and the checks run at 250, 350 and 450 ms. Only the 450 ms check matches, so C is posted. If the drag ends at 600 ms, WM_EXITSIZEMOVE sees lastLParam equal to C and posts C a second time. WPF lays the window out twice at the same size.

The second problem is worse. Suppose the drag ends at 300 ms instead. WM_EXITSIZEMOVE posts C and clears lastLParam, but nothing cancels the pending continuation. At 450 ms it still reads count 3, sets forcedResizing and posts C again, after the drag has ended. That posted message passes because inResizing is false. So the final size is applied twice, once of them outside any drag. The continuation has no way to know the drag is over, and there is no handle to cancel it.

Third, each swallowed WM_SIZE allocates a Task, a continuation and a closure. A drag produces many of these per second, and almost all of them wake up only to find the count has moved on. That is a heavy way to build a debounce that only needs one countdown restarted on every message.

Fourth, SupressMassResizing is an auto-property, and WndProc only reaches CheckResizeMessages while it is true. If a window switches it off during a drag, WM_EXITSIZEMOVE never reaches the code, so inResizing stays true. If the flag is later switched back on, every WM_SIZE outside a drag is swallowed until another drag ends. An already scheduled continuation can also still post a stale size while WPF is handling sizes directly again.

There is also a race around forcedResizing. The flag means "let the next WM_SIZE through", not "let my message through". If the system sends a different size between the post and its arrival, that system message passes and clears the flag. The re-posted message, now carrying an older size, is then swallowed as a fresh drag size, and the pending state moves backwards.

I considered keeping Task.Delay and adding a CancellationTokenSource that is cancelled and replaced on every message. That still allocates per message and needs disposal bookkeeping. A single DispatcherTimer created on the window's own Dispatcher is simpler. Stopping and starting it resets the countdown, which is exactly the debounce. It can be stopped at drag end, on close and when suppression is switched off. Its Tick runs on the UI thread, so the plain fields need no Interlocked at all. The old code already relied on the dispatcher pumping during the modal size loop for its continuations, and the timer's ticks probably arrive through the same pumping.

For the double replay, I replace the "lastLParam non-zero" test with an explicit replayPending flag. A swallowed WM_SIZE sets it. ReplayLastSize clears it before posting, and both the Tick handler and WM_EXITSIZEMOVE go through ReplayLastSize. The drag end therefore posts only if a size was swallowed after the last replay. lastWParam and lastLParam stay as plain storage of the latest swallowed size, so the old comment saying a zero lParam means nothing is waiting has to go. WM_EXITSIZEMOVE stops the timer before deciding, so no tick can follow the drag end. The Tick handler also checks inResizing as a second guard.

For the race, ReplayLastSize records the posted lParam in forcedLParam alongside forcedResizing. A WM_SIZE passes as the forced message only when forcedResizing is set and its lParam equals forcedLParam. Any other size during the drag is still swallowed and restarts the timer. Outside a drag every WM_SIZE passes and clears the flag, as before. If a system message happens to carry the same lParam, letting it pass is harmless because it describes the same size.

ReplayLastSize posts to WindowHandle rather than the hwnd argument. The hook is added to the HwndSource obtained from WindowHandle, so the two are the same window, and the Tick handler has no hwnd argument to pass. A new ResetResizeState stops the timer and clears inResizing, replayPending and forcedResizing. SupressMassResizing gets a backing field and calls ResetResizeState whenever it is set to false. HookWndProc adds a second Closed handler that calls it, so nothing is posted to a destroyed handle. The property keeps its name, type and public getter and setter, so subclasses such as MainWindow, which derives from BaseWindow, are unaffected.

The 250 ms becomes a ResizeSettleDelay dependency property of type TimeSpan with a default of 250 ms, registered the same way as the offset properties so XAML and styles can set it. It is read each time the timer is restarted, so a change takes effect from the next swallowed message. A zero or negative value means no replays during the drag. RestartResizeSettleTimer then only stops the timer, and the size is applied once at drag end. That is a useful mode for windows whose layout is expensive. With Task.Delay and Interlocked gone, the System.Threading and System.Threading.Tasks imports go too, and System.Windows.Threading comes in for DispatcherTimer and DispatcherPriority. The file header and the WM_SIZE example comment must describe the new behaviour, because both currently state the double replay as intended.

Under the new code, the 0/100/200 ms example restarts the timer three times. It ticks once at 450 ms, posts C and clears replayPending. A drag end at 600 ms posts nothing, so C is applied once. With the drag ending at 300 ms, the exit stops the timer before 450 ms and posts C once, and nothing follows. If the user keeps dragging after the tick and size D is swallowed at 500 ms, replayPending is set again. An exit at 600 ms then posts D, which is the correct final size.

A test should pin down these cases, driving the hook with synthetic messages and a short ResizeSettleDelay. A settled replay followed by drag end gives one post. A drag end inside the delay gives exactly one post and no later tick. A different-size WM_SIZE arriving between a post and its delivery is swallowed while the posted size passes. Switching SupressMassResizing off mid-drag and back on leaves later WM_SIZE outside a drag unswallowed. A ResizeSettleDelay of zero produces only the drag-end post. Closing the window with a pending replay posts nothing.

@@ -2,17 +2,19 @@
  * Base window that, once its native handle exists, stores the handle, hooks the window's message
  * stream and applies the system menu and startup placement settings. Messages go to an overridable
  * WndProc. When SupressMassResizing is set, WndProc swallows WM_SIZE messages that arrive during
- * an interactive move or size drag. It re-posts one of them when no newer size message has come
- * for 250 ms, and again when the drag ends. The resize fields are per-instance state, and the
- * delayed continuation runs on the synchronization context that was current when the message was
- * handled.
+ * an interactive move or size drag. A dispatcher timer is restarted for every swallowed message;
+ * when no newer size message has come for ResizeSettleDelay (250 ms by default), the latest
+ * swallowed size is re-posted once. When the drag ends, the latest size is re-posted only if it
+ * has not been replayed yet, so each settled size is applied exactly once. The resize fields are
+ * per-instance state, and the timer runs on the window's own dispatcher, so all of it is touched
+ * from the UI thread only. The timer is stopped when the drag ends, when the window closes and
+ * when the suppression is switched off, so no size is posted after any of those.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace PELBEVAN.Wpf
 {
@@ -77,7 +79,25 @@
         /// <summary>
         /// 大量に発生するリサイズメッセージの抑制
         /// </summary>
-        public bool SupressMassResizing { get; set; }
+        /// <remarks>
+        /// Switching the suppression off cancels any size that is still waiting to be replayed and
+        /// forgets the drag state, because WndProc no longer sees the end of the drag once it is
+        /// off. A stale size can therefore not be posted later, and switching it on again does not
+        /// swallow size messages outside a drag.
+        /// </remarks>
+        public bool SupressMassResizing
+        {
+            get => supressMassResizing;
+            set
+            {
+                supressMassResizing = value;
+                if (!value)
+                {
+                    ResetResizeState();
+                }
+            }
+        }
+        private bool supressMassResizing;
 
         /// <summary>
         /// システムメニュー非表示
@@ -118,6 +138,18 @@
         /// ApplyStartupLocationEx path.
         /// </summary>
         public static DependencyProperty TopOffsetOfStartupLocationProperty = DependencyProperty.Register("TopOffsetOfStartupLocation", typeof(double), typeof(BaseWindow), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// リサイズ確定までの待ち時間
+        /// </summary>
+        public TimeSpan ResizeSettleDelay { get => (TimeSpan)GetValue(ResizeSettleDelayProperty); set => SetValue(ResizeSettleDelayProperty, value); }
+        /// <summary>
+        /// How long the size must stay unchanged during a drag before the latest swallowed size is
+        /// replayed; the default is 250 ms. It is read each time the timer is restarted. Zero or a
+        /// negative value turns off the replays during the drag, so the size is applied only when
+        /// the drag ends.
+        /// </summary>
+        public static DependencyProperty ResizeSettleDelayProperty = DependencyProperty.Register("ResizeSettleDelay", typeof(TimeSpan), typeof(BaseWindow), new PropertyMetadata(TimeSpan.FromMilliseconds(250)));
 
         /// <summary>
         /// WndProcをフックします
@@ -131,6 +163,9 @@
             // closes, so a closed window can be collected.
             var wndProcHandle = GCHandle.Alloc(wndProcDelegate, GCHandleType.Normal);
             Closed += (sender, e) => wndProcHandle.Free();
+            // Stops a pending replay so nothing is posted to the handle after the window has
+            // closed.
+            Closed += (sender, e) => ResetResizeState();
             // When a hook sets handled to true, WPF does not process the message further, which is
             // how swallowed WM_SIZE messages are kept from layout.
             source.AddHook(new HwndSourceHook(WndProc));
@@ -171,21 +206,27 @@
         /// </summary>
         bool inResizing = false;
         /// <summary>
-        /// These hold the most recently swallowed WM_SIZE parameters. An lParam of zero means no
-        /// size is waiting to be replayed.
+        /// These hold the most recently swallowed WM_SIZE parameters.
         /// </summary>
         IntPtr lastWParam = IntPtr.Zero;
         IntPtr lastLParam = IntPtr.Zero;
         /// <summary>
-        /// Incremented for each swallowed WM_SIZE. A delayed re-post fires only if the count is
-        /// still the one it captured, which gives a 250 ms debounce.
-        /// </summary>
-        long resizeSequenceCount = 0;
-        /// <summary>
-        /// Set just before a re-post so the next WM_SIZE passes through. It is cleared when that
-        /// message arrives.
+        /// True while the latest swallowed size has not been replayed yet. A replay, closing the
+        /// window and switching the suppression off all clear it.
+        /// </summary>
+        bool replayPending = false;
+        /// <summary>
+        /// Restarted for each swallowed WM_SIZE, so it only ticks once the size has stayed
+        /// unchanged for ResizeSettleDelay. Created on first use on the window's dispatcher.
+        /// </summary>
+        DispatcherTimer resizeSettleTimer;
+        /// <summary>
+        /// Set when a size is re-posted, together with the lParam that was posted. The next WM_SIZE
+        /// carrying that lParam passes through and clears the flag; a WM_SIZE with any other size
+        /// that the system sends in between during the drag is still swallowed.
         /// </summary>
         bool forcedResizing = false;
+        IntPtr forcedLParam = IntPtr.Zero;
 
         protected virtual IntPtr CheckResizeMessages(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -196,38 +237,32 @@
                     break;
                 case NativeMethods.WM_EXITSIZEMOVE:
                     inResizing = false;
-                    // Replays the last WM_SIZE swallowed in this drag, if any, so the final size is
-                    // applied when the drag ends; a plain move posts nothing.
-                    if (lastLParam != IntPtr.Zero)
+                    // The drag is over, so no delayed replay may follow it. The last size swallowed
+                    // in this drag is replayed only if the timer has not replayed it already, so the
+                    // final size is applied exactly once; a plain move posts nothing.
+                    resizeSettleTimer?.Stop();
+                    if (replayPending)
                     {
-                        NativeMethods.PostMessage(hwnd, NativeMethods.WM_SIZE, lastWParam, lastLParam);
-                        lastLParam = IntPtr.Zero;
+                        ReplayLastSize();
                     }
                     break;
                 case NativeMethods.WM_SIZE:
-                    // Example: size messages at 0, 100 and 200 ms take counts 1, 2 and 3. Their
-                    // checks run at 250, 350 and 450 ms, and only the last one still sees 3, so it
-                    // posts that message's size once.
-                    if (!forcedResizing && inResizing)
+                    // Example: with the default delay, size messages at 0, 100 and 200 ms each
+                    // restart the timer. It ticks once, at 450 ms, and posts the size from 200 ms.
+                    // If the drag ends at 600 ms nothing more is posted; if it ends at 300 ms the
+                    // end of the drag posts that size and the timer never ticks.
+                    if (forcedResizing && lParam == forcedLParam)
+                    {
+                        // The re-posted message itself: clear the flag and leave it for WPF.
+                        forcedResizing = false;
+                    }
+                    else if (inResizing)
                     {
                         handled = true;
                         lastWParam = wParam;
                         lastLParam = lParam;
-
-                        var myCount = Interlocked.Increment(ref resizeSequenceCount);
-                        // FromCurrentSynchronizationContext captures the dispatcher context of the
-                        // UI thread handling the message, so the flag change and the post run on
-                        // that thread.
-                        _ = Task.Delay(250).ContinueWith(_ =>
-                        {
-                            if (Interlocked.Read(ref resizeSequenceCount) == myCount)
-                            {
-                                forcedResizing = true;
-                                // Posts the parameters captured by this closure. lastLParam stays
-                                // set, so the end of the drag replays the same size again.
-                                NativeMethods.PostMessage(hwnd, NativeMethods.WM_SIZE, wParam, lParam);
-                            }
-                        }, TaskScheduler.FromCurrentSynchronizationContext());
+                        replayPending = true;
+                        RestartResizeSettleTimer();
                     }
                     else
                     {
@@ -245,6 +280,65 @@
         }
 
         /// <summary>
+        /// Restarts the settle timer for a swallowed WM_SIZE.
+        /// </summary>
+        private void RestartResizeSettleTimer()
+        {
+            var delay = ResizeSettleDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                // No replays during the drag; the end of the drag applies the size.
+                resizeSettleTimer?.Stop();
+                return;
+            }
+            if (resizeSettleTimer == null)
+            {
+                resizeSettleTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                resizeSettleTimer.Tick += OnResizeSettleTimerTick;
+            }
+            // Stopping before starting resets the countdown, which gives the debounce.
+            resizeSettleTimer.Stop();
+            resizeSettleTimer.Interval = delay;
+            resizeSettleTimer.Start();
+        }
+
+        /// <summary>
+        /// Replays the latest swallowed size once it has settled.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnResizeSettleTimerTick(object sender, EventArgs e)
+        {
+            resizeSettleTimer.Stop();
+            if (replayPending && inResizing)
+            {
+                ReplayLastSize();
+            }
+        }
+
+        /// <summary>
+        /// Posts the latest swallowed size back to the window and marks it as replayed.
+        /// </summary>
+        private void ReplayLastSize()
+        {
+            replayPending = false;
+            forcedResizing = true;
+            forcedLParam = lastLParam;
+            NativeMethods.PostMessage(WindowHandle, NativeMethods.WM_SIZE, lastWParam, lastLParam);
+        }
+
+        /// <summary>
+        /// Forgets the drag state and cancels any pending replay.
+        /// </summary>
+        private void ResetResizeState()
+        {
+            resizeSettleTimer?.Stop();
+            inResizing = false;
+            replayPending = false;
+            forcedResizing = false;
+        }
+
+        /// <summary>
         /// ネイティブメソッド群
         /// </summary>
         internal class NativeMethods
